Signing in by email or through an external provider can report success even though the user's profile could not be loaded or registered. The caller then treats the user as fully signed in and carries on with no usable profile. Both sign-ins should hand back the failure of the profile step, whether it comes as a failed result or as an exception, so the app can react.

Both sign-ins run RegisterProfileAsync once the token shows IsAutoProfile as false, and each loses its outcome in a different way. The email path awaits the call inside a try block and drops the returned OperationResult, so only an exception turns result into an ErrorRegisterProfile failure. The external path does keep the returned value in registerResult, but its catch block writes the failure into result, while the method goes on to return registerResult, which still holds the OperationResult.Successful it started with. So one path misses failures that are returned, and the other misses failures that are thrown.

Two inputs show it. Suppose RegisterProfileAsync returns a failed result carrying ErrorRegisterProfile. The email path leaves result as the successful outcome of the credentials check, and that is what the caller gets; with the new lines, result becomes the failed one. Now suppose the call throws, say because the network drops. The external path logs the exception, puts ErrorRegisterProfile into result, then returns Successful from registerResult. With the new lines registerResult itself holds a failure with ErrorRegisterProfile, and that is returned.

The smallest repair would be an assignment in one place and a changed variable name in the other. I prefer to put the exception handling into one private method, TryRegisterProfileAsync, which returns what RegisterProfileAsync returns and turns an exception into the ErrorRegisterProfile failure. The two copies of this try and catch went wrong separately, and with a single returned value there is no second variable to mix up. I keep RegisterProfileAsync itself as it is and do not catch inside it, because another caller may depend on seeing the exception. In the external path I keep registerResult as its own variable instead of assigning to result, since the type that the social login returns may be narrower than OperationResult.

The catch stays as broad as it is in both places now, so a cancellation during the profile step also becomes ErrorRegisterProfile. For email that is already the case; for the external path it replaces a false success. The trace text is kept, in the single-spaced form the email path uses. The automatic-profile branch of the email path still answers with EmailAlreadyRegistered. The remark that the profile step may fail although the login succeeded stays true: the failure describes the profile, and nothing here signs the user out. Code that goes through LoginWithEmail will probably pass the new failure on, which is what it should do, but its handling of ErrorRegisterProfile is worth checking.

Tests should cover each sign-in with IsAutoProfile false and three outcomes of the profile step: success, a returned failure and a thrown exception. The first must give a successful result, the other two a failed one whose errors contain ErrorRegisterProfile. The returned failure by email and the exception through an external provider are the two cases that go wrong today.

@@ -96,15 +96,7 @@
 
                     if ((await _tokenStorage.Get())?.Claims.IsAutoProfile == false) // just update data if server mode
                     {
-                        try
-                        {
-                            await RegisterProfileAsync(cancellationToken);
-                        }
-                        catch (Exception e)
-                        {
-                            _log.Trace(e, "Trying to register profile. This should mean that user has anonymous / timlimited");
-                            result = new OperationResult<LoginContext>(new List<string> { ErrorRegisterProfile });
-                        }
+                        result = await TryRegisterProfileAsync(cancellationToken);
                         
                     }
                     else
@@ -161,16 +153,7 @@
                 // just update data if server mode
                 if ((await _tokenStorage.Get())?.Claims.IsAutoProfile == false)
                 {
-                    var registerResult = OperationResult.Successful;
-                    try
-                    {
-                        registerResult = await RegisterProfileAsync(cancellationToken);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Trace(e, "Trying to register profile.  This should mean that user has anonymous / timlimited");
-                        result = new OperationResult<LoginContext>(new List<string> { ErrorRegisterProfile });
-                    }
+                    var registerResult = await TryRegisterProfileAsync(cancellationToken);
                     // Note that this method may fail but login could have succeeded
                     // case like email not verified or not found in server (unrecoupled import, continue without it)
                     return registerResult;
@@ -396,6 +379,23 @@
         }
 
         /// <summary>
+        /// Registers the profile as a step of a login: an exception comes back as a failed result,
+        /// so the login can report it the same way as a registration that was turned down.
+        /// </summary>
+        private async Task<OperationResult> TryRegisterProfileAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await RegisterProfileAsync(cancellationToken);
+            }
+            catch (Exception e)
+            {
+                _log.Trace(e, "Trying to register profile. This should mean that user has anonymous / timlimited");
+                return new OperationResult<LoginContext>(new List<string> { ErrorRegisterProfile });
+            }
+        }
+
+        /// <summary>
         /// Loads the signed-in user's profile, creating it on the server first when there is none
         /// (the server takes the names of the account), then opens the user's key.
         /// </summary>
